The plugin package always builds its plugin, icon and palette source folders from the folder of the running assembly. This makes it impossible to install from a package kept somewhere else, such as a staging copy or a test fixture folder, without moving the executable. I want an optional root folder that replaces the application folder when it is set, and today's behaviour when it is not.

Today `GetSrcDir`, `GetIconSrcDir` and `GetPalettesSrcDir` each call `SuCommonUtils.GetCurrentApplicationDir()` directly and combine it with a formatted sub path. All three sub paths start with `..`, so the files are expected in Plugins, Icons and Palettes folders next to the application folder. The root is fixed in three places, and nothing on the package can point it anywhere else. The installer takes these paths as given and passes them on to `InstallFiles`, so anyone who wants a different source location has to move the binaries.

The smallest fix that fits the class is a settable public string property. The factories build packages with object initializers, so a new optional property fits how packages are already described, and those initializers keep compiling unchanged. I also add one private helper that picks the root. All three builders then call this helper, so the choice is made in one place. I considered a constructor parameter, but every existing `new SuDesignerSoftwarePluginMo()` call would then need to change, and the initializer style would be broken. I also considered changing the four format constants, but they describe the layout below the root and should stay as they are.

The override stands in for the application folder. It does not stand in for the package folder. The `..` prefix therefore still applies, so the layout next to the root folder is the same as today. For a 64-bit package whose software name is X, with the application in D:\App\bin and no root set, `GetSrcDir` returns D:\App\bin\..\Plugins\X\plugins64, exactly as now. With the root set to E:\Stage\bin it returns E:\Stage\bin\..\Plugins\X\plugins64. `GetIconSrcDir` gives E:\Stage\bin\..\Icons\X in the same way. An indifferent-bitness package still drops the pluginsNN level.

Null and empty strings both mean the property is unset, which I check with `string.IsNullOrEmpty`. An empty string therefore cannot produce a path relative to the working directory by accident. A relative root that is not empty is passed through as it is. `Path.Combine` then produces a relative path, which resolves against the current directory. That is acceptable for an explicit setting. `HasIcons`, `HasPalettes` and the file name lists are not affected. The file header and the comment in `GetSrcDir` both say the paths are relative to the application folder, so I reword them to cover the optional root.

A test should pin down two cases. First, an unset root gives the same three paths as before. Second, a set root replaces only the leading application folder, with the Plugins, Icons and Palettes segments and the 32/64 suffix unchanged. The builders are internal, so the test project probably reaches them through internals visibility already. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one plugin package: the designer software it serves, the version range and bitness it
  * accepts, and its plugin, icon and palette file names. It also builds the source folders for
- * these files, each relative to the folder of the running assembly.
+ * these files, each relative to the folder of the running assembly, or to another root folder
+ * when one is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,26 +55,41 @@
 
         public List<string> IconFileNames { get; set; }
         public List<string> PaletteFileNames { get; set; }
+
+        /// <summary>
+        /// Folder that stands in for the application folder when the source folders are built.
+        /// Null or empty keeps the folder of the running assembly. The sub folders still start
+        /// with .., so Plugins, Icons and Palettes are looked up next to this folder.
+        /// </summary>
+        public string SrcRootDir { get; set; }
         #endregion
 
         #region INTERNAL FUNCTIONS
         internal string GetSrcDir()
         {
-            // For a 64-bit plugin this gives <app dir>\..\Plugins\<name>\plugins64. An indifferent
+            // For a 64-bit plugin this gives <root dir>\..\Plugins\<name>\plugins64. An indifferent
             // plugin drops the pluginsNN level.
             if (Bitness == SuDesignerSoftwareBitness.TYPE_indifferent)
-                return Path.Combine(SuCommonUtils.GetCurrentApplicationDir(), 
+                return Path.Combine(GetSrcRootDir(), 
                     string.Format(_strPluginsSrcSubDirIndifferntBitness, Software.GetName()));
             else
-                return Path.Combine(SuCommonUtils.GetCurrentApplicationDir(), 
+                return Path.Combine(GetSrcRootDir(), 
                     string.Format(_strPluginsSrcSubDir, Software.GetName(), Bitness == SuDesignerSoftwareBitness.TYPE_32bit ? "32" : "64"));
         }
         internal string GetIconSrcDir()
-        { return Path.Combine(SuCommonUtils.GetCurrentApplicationDir(), 
+        { return Path.Combine(GetSrcRootDir(), 
             string.Format(_strIconsSrcSubDir, Software.GetName())); }
         internal string GetPalettesSrcDir()
-        { return Path.Combine(SuCommonUtils.GetCurrentApplicationDir(), 
+        { return Path.Combine(GetSrcRootDir(), 
             string.Format(_strPalettesSrcSubDir, Software.GetName())); }
+
+        /// <summary>
+        /// SrcRootDir when set, otherwise the folder of the running assembly.
+        /// </summary>
+        private string GetSrcRootDir()
+        {
+            return string.IsNullOrEmpty(SrcRootDir) ? SuCommonUtils.GetCurrentApplicationDir() : SrcRootDir;
+        }
         #endregion
 
     }
